The order in which ad networks are tried is written out separately in the ready checks and the show methods, for both rewarded and interstitial ads. Nothing keeps the copies in step, so a changed or added network could leave a ready check promising an ad that the matching show method never tries. For each kind of ad, the networks and their order should be stated once, with checking and showing both following it. Public methods, events, the order of Unity Ads then AdMob, the default placement and the outcomes when nothing is ready must stay as they are.

Four public methods here each carry their own copy of the same decision. IsRewardedAdReady and IsInterstitalAdReady ask Unity Ads and then AdMob whether an ad is ready, joined with a logical or. ShowRewardedAd and ShowInterstitalAd ask the same two questions again as an if and else-if chain, and show an ad from whichever network answers first. Between them that makes eight readiness calls and four show calls, all at AdPlacement.Default.

The cause is that the preference order exists only as control flow. The ready check for rewarded ads is meant to answer exactly one question, whether ShowRewardedAd will find something to show, yet the only link between the two is that somebody typed the same networks in both. If a third network went into the show method and not into the check, the check would say false while an ad was available. The opposite slip is worse: the check says true, and the show method falls through to its last branch and reports a skip.

I want the order to be data, with one place that reads it. Each ad kind gets a small static array listing UnityAds and then AdMob, and a private helper that walks the array and hands back the first network with an ad ready. The ready check returns whether the helper found anything, and the show method uses the network it found. Both answers then come from the same walk, so they cannot disagree about which networks count.

A smaller step would be to have the show method call the ready check first and then choose a network. That would still leave the choice spelled out in the show method, and it would query the networks twice for a single show. Returning the network from the search is what removes the second copy, so an out parameter alongside a bool fits well: the check needs only the bool, and the show method needs both.

I also consider one generic helper that takes the array and a readiness delegate, since the rewarded and interstitial searches have the same shape. The two network types are distinct and so are the Advertising calls, so the generic version would need a delegate passed at each call and would be harder to read than the loop it saves. Two short typed helpers are the better trade. The duplication that can cause a wrong answer is between checking and showing, and that is the part that goes away.

Take the case where Unity Ads has no rewarded ad and AdMob has one. Today IsRewardedAdReady evaluates false or true and returns true, and ShowRewardedAd fails its first condition, passes the second and shows an AdMob ad. With the array, the helper rejects UnityAds, accepts AdMob, sets adNetwork to AdMob and returns true. The check returns true, and the show call receives AdMob with the default placement. The networks are asked in the same sequence in both versions.

When both networks are ready, the present or-expression stops after Unity Ads, and so does the if chain. The loop returns on its first match, so AdMob is still not asked. That matters a little because I don't know whether a readiness query has side effects inside the ads library; keeping the short circuit means I don't have to find out.

When neither is ready, ShowRewardedAd today raises OnRewardedAdSkipped with RewardedAdNetwork.UnityAds, and ShowInterstitalAd raises OnInterstitialAdCompleted with InterstitialAdNetwork.UnityAds. I leave both branches alone, including the explicit network. It is tempting to pass the first array element, or whatever the helper left in its out parameter, but the attribution to Unity Ads is a reporting choice and not a result of the search. On failure the helper sets the out value to the type's default only because the language requires an assignment, and its comment should say that the value means nothing then.

Callers must not notice any of this. RerollChallengePopup subscribes to RewardedAdCompleted and RewardedAdSkipped and then calls ShowRewardedAd, so it relies on one of those outcomes arriving. The event declarations and the public method names stay as they stand, including the spelling of IsInterstitalAdReady and ShowInterstitalAd, because correcting it could break code elsewhere for no gain here. The arrays and helpers are private, so nothing new becomes part of the class's surface.

For the language level I stay conservative. The out variable is declared on its own line before the call, and the helpers use default with the type spelled out, so the code asks nothing of a newer compiler. The arrays are static and readonly, since the order is the same for every controller and nobody should swap it at runtime. Walking an array with foreach also creates no enumerator object, which is welcome if some screen polls the ready check often.

The summary comment at the top of the file needs to follow. It says that the show methods try Unity Ads first and then AdMob, which stays true but leaves out the point of the change, that the ready methods share that order. I reword it to say so, and to make plain that only the show methods raise the fallback event. The summary on IsRewardedAdReady, which speaks of either network that ShowRewardedAd tries, remains accurate with two networks listed.

A test should pin four combinations for each ad kind: both ready, only Unity Ads, only AdMob, and neither. The first two should show Unity Ads, the third AdMob, and the last should show nothing and raise a skip for rewarded or a completion for interstitial, attributed to Unity Ads. In each combination the ready check should be true exactly when the show method reaches a network. Advertising is called statically, so such a test probably needs a seam or a manual pass in the editor; I would not add that seam as part of this work.

@@ -1,10 +1,11 @@
 /*
  * Forwards EasyMobile ad events to this controller's own events and chooses a network when showing
  * an ad. While enabled, it subscribes to the Advertising rewarded-completed, rewarded-skipped and
- * interstitial-completed events and re-raises each with the same network and placement. The show
- * methods try Unity Ads first, then AdMob, both at the default placement. When neither has an ad
- * ready, they raise the matching event themselves, a skip for a rewarded ad and a completion for
- * an interstitial, so listeners still get an outcome.
+ * interstitial-completed events and re-raises each with the same network and placement. The ready
+ * and show methods share one network order per ad kind, Unity Ads first, then AdMob, always at the
+ * default placement. When no network has an ad ready, the show methods raise the matching event
+ * themselves, a skip for a rewarded ad and a completion for an interstitial, so listeners still
+ * get an outcome.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,13 @@
     public event Action<InterstitialAdNetwork, AdPlacement> InterstitialAdCompleted;
     public event Action<RewardedAdNetwork, AdPlacement> RewardedAdSkipped;
     public event Action<RewardedAdNetwork, AdPlacement> RewardedAdCompleted;
+
+    // Networks in the order they are tried, for the ready checks and the show methods alike.
+    private static readonly RewardedAdNetwork[] s_rewardedAdNetworks =
+        { RewardedAdNetwork.UnityAds, RewardedAdNetwork.AdMob };
+
+    private static readonly InterstitialAdNetwork[] s_interstitialAdNetworks =
+        { InterstitialAdNetwork.UnityAds, InterstitialAdNetwork.AdMob };
 
     /// <summary>
     /// Paired with OnDisable, so a disabled controller forwards nothing and re-enabling does not
@@ -68,25 +76,22 @@
     /// </summary>
     public bool IsRewardedAdReady()
     {
-        return Advertising.IsRewardedAdReady(RewardedAdNetwork.UnityAds, AdPlacement.Default) ||
-               Advertising.IsRewardedAdReady(RewardedAdNetwork.AdMob, AdPlacement.Default);
+        RewardedAdNetwork adNetwork;
+        return TryGetReadyRewardedNetwork(out adNetwork);
     }
 
     public bool IsInterstitalAdReady()
     {
-        return Advertising.IsInterstitialAdReady(InterstitialAdNetwork.UnityAds, AdPlacement.Default) ||
-               Advertising.IsInterstitialAdReady(InterstitialAdNetwork.AdMob, AdPlacement.Default);
+        InterstitialAdNetwork adNetwork;
+        return TryGetReadyInterstitialNetwork(out adNetwork);
     }
 
     public void ShowRewardedAd()
     {
-        if (Advertising.IsRewardedAdReady(RewardedAdNetwork.UnityAds, AdPlacement.Default))
+        RewardedAdNetwork adNetwork;
+        if (TryGetReadyRewardedNetwork(out adNetwork))
         {
-            Advertising.ShowRewardedAd(RewardedAdNetwork.UnityAds, AdPlacement.Default);
-        }
-        else if (Advertising.IsRewardedAdReady(RewardedAdNetwork.AdMob, AdPlacement.Default))
-        {
-            Advertising.ShowRewardedAd(RewardedAdNetwork.AdMob, AdPlacement.Default);
+            Advertising.ShowRewardedAd(adNetwork, AdPlacement.Default);
         }
         else
         {
@@ -97,13 +102,10 @@
 
     public void ShowInterstitalAd()
     {
-        if (Advertising.IsInterstitialAdReady(InterstitialAdNetwork.UnityAds, AdPlacement.Default))
+        InterstitialAdNetwork adNetwork;
+        if (TryGetReadyInterstitialNetwork(out adNetwork))
         {
-            Advertising.ShowInterstitialAd(InterstitialAdNetwork.UnityAds, AdPlacement.Default);
-        }
-        else if (Advertising.IsInterstitialAdReady(InterstitialAdNetwork.AdMob, AdPlacement.Default))
-        {
-            Advertising.ShowInterstitialAd(InterstitialAdNetwork.AdMob, AdPlacement.Default);
+            Advertising.ShowInterstitialAd(adNetwork, AdPlacement.Default);
         }
         else
         {
@@ -112,4 +114,38 @@
             OnInterstitialAdCompleted(InterstitialAdNetwork.UnityAds, AdPlacement.Default);
         }
     }
+
+    /// <summary>
+    /// Finds the first network in order that has an ad ready. When it returns false, the value
+    /// left in adNetwork means nothing.
+    /// </summary>
+    private static bool TryGetReadyRewardedNetwork(out RewardedAdNetwork adNetwork)
+    {
+        foreach (RewardedAdNetwork candidate in s_rewardedAdNetworks)
+        {
+            if (Advertising.IsRewardedAdReady(candidate, AdPlacement.Default))
+            {
+                adNetwork = candidate;
+                return true;
+            }
+        }
+
+        adNetwork = default(RewardedAdNetwork);
+        return false;
+    }
+
+    private static bool TryGetReadyInterstitialNetwork(out InterstitialAdNetwork adNetwork)
+    {
+        foreach (InterstitialAdNetwork candidate in s_interstitialAdNetworks)
+        {
+            if (Advertising.IsInterstitialAdReady(candidate, AdPlacement.Default))
+            {
+                adNetwork = candidate;
+                return true;
+            }
+        }
+
+        adNetwork = default(InterstitialAdNetwork);
+        return false;
+    }
 }
